The session caches the respondent's panel id the first time it is read, but that cached value outlives the respondent it was worked out for. Assigning a different respondent or respondent id keeps the old panel id. Clearing the session keeps it as well. As a result, panel-based actions may compare against the wrong panel, or treat a non-panelist as a panel member. The panel id should follow the respondent: it should be worked out again whenever the respondent id really changes or respondent data is cleared. An explicitly assigned panel id should still be honoured until then.

The `PanelId` getter reads the stored value with a default of -1. When it sees -1, it casts `Respondent` to `IPanelist`, asks the project's panel for that panelist's panel id (or uses 0 for a non-panelist), and stores the result. Every later read returns the stored number without looking at the respondent again. The only place that puts -1 back is `ForceRespondentReload`, which drops the cached respondent and writes -1 so the panel is recomputed. That method shows the intent: the panel id is derived from the respondent and must be refreshed when the respondent is.

Two other paths swap or drop the respondent without doing the same. The `Respondent` setter assigns a new object and pushes its id into `RespondentId`. The `RespondentId` setter calls `Invalidate` when the value differs, but it never touches the stored panel id. `Clear` drops the cached respondent, the block matrix, the panelist flag and respondent info, and its comment explicitly says PanelId is left as it is.

Take a session whose respondent 5 belongs to panel 12. After the first `PanelId` read, 12 is stored. If the same session is then given respondent 7, who belongs to panel 30, `PanelId` still returns 12. The panel condition in `QuestionPanelAction` compares `PanelId` with its panel's id, so it answers for the wrong panel. If respondent 7 is not a panelist at all, the right answer is 0, but the session keeps reporting 12. The simulator probably reuses a single session object across respondents, and this is exactly the situation it would hit.

I want the panel id to behave as a value derived from the respondent. Whenever the respondent id really changes, the stored value goes back to "not resolved". `Clear` does the same, since it wipes respondent info. The next read then recomputes it. I keep the mechanism the getter already uses. Rather than scatter the literal -1 further, I name it with a constant next to `RESPONDENT_PANELID`. Writing it lives in one private helper, which `ForceRespondentReload`, the `RespondentId` setter and `Clear` all call.

I hook the reset into the `RespondentId` setter rather than the `Respondent` setter because that is where a real change is already detected. The `Respondent` setter goes through it. So does the test-mode branch of the `Respondent` getter, which copies the test respondent's id into `RespondentId`. Putting the reset inside the existing "value differs" branch means a no-op assignment keeps the cached panel id, just as it keeps `State`. Setting 7 to 7 changes nothing, while setting 5 to 7 invalidates and marks the panel as unresolved.

`Clear` needs its own call. `Information.ClearRespondentInfo` probably resets the id on the info object directly rather than through the setter, so the setter's reset would never run there. That makes `Clear` consistent with the rest of its respondent-level clearing. InvitationId, the tokens and the other stored values stay as they are. I correct its comment so it lists the panel id among what is cleared.

`ClientId`, `SurveyId` and `Version` also invalidate on change, but they do not change who the respondent is. The panel id depends only on the respondent, so I leave those setters alone. I adjust the `RespondentId` comment so it no longer suggests the three follow the panel rule.

There is one ordering subtlety inside the `PanelId` getter. Reading `Respondent` there can, in test mode, set `RespondentId` to a different value. That triggers the reset, which writes the unresolved marker mid-read. The getter stores its computed value only after that read, so the freshly computed id wins and nothing is lost.

Explicit assignment through the `PanelId` setter still works as before, with one difference. A value assigned and then followed by a change of respondent id is forgotten and recomputed. That is the point of the change, but any caller that assigns a panel id before switching the respondent would need to reverse that order. I expect callers set the respondent first, but that is worth checking.

A test should pin down five cases. A panelist in one panel, replaced by a panelist in another, yields the second panel id on the next read. Replacing a panelist with a non-panelist yields 0. Assigning the same respondent id again keeps an explicitly set panel id. `Clear(true)` followed by a new respondent recomputes the panel. `ForceRespondentReload` still leads to recomputation, as it does today.

@@ -45,6 +45,9 @@
         private const String RESPONDENT_INVITATIONID_KEY = "InvitationID";
         private const string RESPONDENT_BLOCKCURRENTMATRIX_KEY = "BlockCurrentMatrix";
         private const string RESPONDENT_PANELID = "PanelId";
+        // Stored under RESPONDENT_PANELID while the panel id still has to be worked out from
+        // the current respondent.
+        private const int PANELID_NOT_RESOLVED = -1;
         private const string RespondentDateTimeOffsetKey = "RespondentDateTimeOffset";
         private const string RespondentNavigateToBlockWithQuestionIdKey = "NavigateToBlockWithQuestionId";
         private const String PAGE_ERRORS_KEY = "PageErrors";
@@ -123,7 +126,7 @@
                 return respondent;
             }
             // Setting null stores RespondentId 0; in either case the RespondentId setter calls
-            // Invalidate when the id changes.
+            // Invalidate and forgets the resolved panel id when the id changes.
             set {
                 respondent = value;
                 RespondentId = value != null ? ((IRespondent)value).Id : 0;
@@ -135,12 +138,15 @@
                 return Information.RespondentId;
             }
             // The old value is compared before it is overwritten, so only a real change
-            // invalidates: 5 to 7 sets State to Initializing, while 7 to 7 leaves State alone.
-            // ClientId, SurveyId and Version follow the same rule.
+            // invalidates and marks the panel id for recomputation: 5 to 7 sets State to
+            // Initializing and the stored panel id back to unresolved, while 7 to 7 leaves both
+            // alone. ClientId, SurveyId and Version follow the same invalidation rule but keep
+            // the panel id, which depends only on the respondent.
             set {
 
                 if (Information.RespondentId != value) {
                     Invalidate();
+                    ResetPanelId();
                 }
 
                 Information.RespondentId = value;
@@ -337,15 +343,16 @@
 
         /// <summary>
         /// Respondent-level data is always cleared: displayed pages, the cached respondent, the
-        /// block matrix, the panelist flag, test respondent information and respondent info. Survey
-        /// info is cleared only when respondentInformationOnly is false. PanelId, InvitationId, the
-        /// tokens and the other stored values are left as they are. State ends at NotInitialized,
-        /// unlike Invalidate, which uses Initializing.
+        /// block matrix, the panelist flag, the resolved panel id, test respondent information and
+        /// respondent info. Survey info is cleared only when respondentInformationOnly is false.
+        /// InvitationId, the tokens and the other stored values are left as they are. State ends
+        /// at NotInitialized, unlike Invalidate, which uses Initializing.
         /// </summary>
         public void Clear(bool respondentInformationOnly) {
             DisplayedPages = null;
             respondent = null;
             ClearRespondentBlockMatrix();
+            ResetPanelId();
             PanelistVersionCreated = false;
             TestRespondentProvider.ClearTestRespondentInformation(provider);
             if (!respondentInformationOnly) {
@@ -369,12 +376,14 @@
 
         public int PanelId {
             get {
-                // A stored -1 marks a panel id not yet worked out. On such a read the id is taken
-                // from the project's panel when Respondent is an IPanelist, otherwise 0, and the
-                // result is stored so later reads skip the lookup. Reading Respondent here can
-                // load it or throw, as described on that property.
-                var value = provider.GetValue<int>(RESPONDENT_PANELID, -1);
-                if (value == -1) {
+                // A stored PANELID_NOT_RESOLVED marks a panel id not yet worked out; ResetPanelId
+                // stores it again when the respondent id changes, on Clear and on
+                // ForceRespondentReload. On such a read the id is taken from the project's panel
+                // when Respondent is an IPanelist, otherwise 0, and the result is stored so later
+                // reads skip the lookup. Reading Respondent here can load it or throw, as
+                // described on that property.
+                var value = provider.GetValue<int>(RESPONDENT_PANELID, PANELID_NOT_RESOLVED);
+                if (value == PANELID_NOT_RESOLVED) {
                     var panelist = Respondent as IPanelist;
                     value = panelist != null ? RespondentContext.Current.Project.Panel.GetPanelistPanelId(panelist) : 0;
                     provider.SetValue(RESPONDENT_PANELID, value);
@@ -437,9 +446,16 @@
         /// </summary>
         public void ForceRespondentReload() {
             respondent = null;
-            // Resetting PanelId to -1 makes its getter recompute the panel from the reloaded
-            // respondent.
-            provider.SetValue(RESPONDENT_PANELID, -1);
+            // Makes the PanelId getter recompute the panel from the reloaded respondent.
+            ResetPanelId();
+        }
+
+        /// <summary>
+        /// Marks the panel id as unresolved, so the next PanelId read recomputes it from the
+        /// current respondent instead of returning the value worked out for an earlier one.
+        /// </summary>
+        private void ResetPanelId() {
+            provider.SetValue(RESPONDENT_PANELID, PANELID_NOT_RESOLVED);
         }
 
         /// <summary>
